The controller can list an account's LSA rights and grant new ones, but it cannot take a right away again. To undo a grant, such as SeServiceLogonRight given to a service account that no longer needs it, someone has to use the local security policy editor by hand. Callers should be able to revoke one named right in the same way they grant it. Revoking from an account that holds no rights at all should quietly do nothing.

The class has two public operations today. GetRights enumerates an account's rights through LsaEnumerateAccountRights. SetRight grants one right through LsaAddAccountRights, building a single LSA_UNICODE_STRING over an HGlobal copy of the name. There is no inverse of SetRight. The program's wrapper forwards GetRights and SetRight straight through, so any code that grants a right can never give it back. For an account that only needs a logon right for a while, that leaves a privilege in place for good.

The natural counterpart is LsaRemoveAccountRights, which takes the same policy handle, the same binary SID and the same LSA_UNICODE_STRING array as LsaAddAccountRights. It also takes a BOOLEAN AllRights flag. I declare it next to the other advapi32 imports and marshal that flag as a one-byte bool, because BOOLEAN is a byte and not a Win32 BOOL. I always pass false, so only the named right is touched. A "remove everything" option would make it far too easy to strip an account's rights by accident, and no caller needs that. The new public method, RemoveRight, mirrors SetRight closely. It resolves the SID, opens the policy and builds the string with Length as the byte count and MaximumLength two bytes more. It frees the buffer and closes the handle in a finally block. I could factor out the string building shared with SetRight, but keeping SetRight untouched keeps the change small and easy to compare side by side.

The access mask needs no change. LsaRemoveAccountRights needs POLICY_LOOKUP_NAMES on the policy handle, and POLICY_ACCESS already includes 0x00000800. The interesting edge case is an account that holds no rights at all. The STATUS_OBJECT_NAME_NOT_FOUND comment already notes that Windows keeps no LSA account for such an account. Removing from it therefore probably fails with that same status, although the wanted end state already holds. GetRights already treats that status as "nothing held", so RemoveRight treats it as a no-op in the same way. Every other non-zero status still goes through CheckStatus and becomes a Win32Exception. An unknown account still fails earlier, in GetSid. I also change the class summary so it says the class revokes rights as well as listing and granting them.

Take the example of ".\svc". Today, after SetRight(".\svc", "SeServiceLogonRight"), GetRights(".\svc") contains "SeServiceLogonRight", and no call in this class can change that. With the new method, RemoveRight(".\svc", "SeServiceLogonRight") followed by GetRights(".\svc") returns a list without that entry. If it was the account's only right, Windows probably drops the LSA account and GetRights returns an empty list. A second RemoveRight call on that account then gets STATUS_OBJECT_NAME_NOT_FOUND back and returns without throwing.

A test on a throwaway local account should grant a right, revoke it and check that Contains turns false. It should then revoke again to confirm the call is idempotent. It should also check that revoking one of two held rights leaves the other in place, which shows AllRights really is false.

@@ -7,7 +7,7 @@
 namespace RalbeTia.Models
 {
     /// <summary>
-    /// Lists and grants the Local Security Authority (LSA) rights of an account on the local
+    /// Lists, grants and revokes the Local Security Authority (LSA) rights of an account on the local
     /// machine through the advapi32 policy functions. A failed call throws a Win32Exception
     /// holding the Windows error.
     /// </summary>
@@ -44,6 +44,9 @@
 
         [DllImport("advapi32.dll")]
         private static extern uint LsaAddAccountRights(IntPtr policyHandle, byte[] accountSid, ref LSA_UNICODE_STRING userRights, uint countOfRights);
+
+        [DllImport("advapi32.dll")]
+        private static extern uint LsaRemoveAccountRights(IntPtr policyHandle, byte[] accountSid, [MarshalAs(UnmanagedType.U1)] bool allRights, ref LSA_UNICODE_STRING userRights, uint countOfRights);
 
         [DllImport("advapi32.dll")]
         private static extern uint LsaFreeMemory(IntPtr buffer);
@@ -123,6 +126,31 @@
         }
 
         /// <summary>
+        /// Takes the right named by privilegeName away from the account. An account that holds no
+        /// rights at all has no LSA account, so it is left as it is.
+        /// </summary>
+        public void RemoveRight(string accountName, string privilegeName)
+        {
+            byte[] sid = GetSid(accountName);
+            IntPtr policy = OpenPolicy();
+            LSA_UNICODE_STRING right = new LSA_UNICODE_STRING();
+            right.Buffer = Marshal.StringToHGlobalUni(privilegeName);
+            right.Length = (ushort)(privilegeName.Length * 2);
+            right.MaximumLength = (ushort)(right.Length + 2);
+            try
+            {
+                uint status = LsaRemoveAccountRights(policy, sid, false, ref right, 1);
+                if (status != STATUS_OBJECT_NAME_NOT_FOUND)
+                    CheckStatus(status);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(right.Buffer);
+                LsaClose(policy);
+            }
+        }
+
+        /// <summary>
         /// Opens the local machine's policy (a null system name).
         /// </summary>
         private static IntPtr OpenPolicy()
